The plug-in setup collection interface can find a setup by name, but that is the only thing a caller can do with a name. Checking whether a named setup is present, learning its position or removing it means chaining the lookup with item- or index-based members and handling the "not found" case by hand each time.

Managed callers should be able to do all three directly from a name, with an unknown name giving an ordinary negative answer. The documentation should point to these operations. The COM interface itself must keep its present members and identity.

The interface speaks two languages for identifying a setup. The indexer and `Remove` take a string key, while `Contains` and `IndexOf` take the item itself as an `object`. `FindName` stands alone: it is the one member that accepts a name, and it hands back a `PluginSetup?` that may be null. Since the interface has both a key indexer and a separate `FindName`, the name is probably not the same thing as the key, so I should not assume that a name can be passed to `Remove`.

That leaves a gap for anyone who starts from a name, for example one typed by a user or read from a configuration. Finding the setup is possible, but everything after that is left to the caller. To get the position they call `FindName`, test the result for null, and pass it to `IndexOf`. To remove it they go one step further and use the position. None of these steps is hard, but the null test in the middle is easy to forget, and `IndexOf` marks its argument `[NotNull]`.

Take a collection holding setups named "Alpha", "Beta" and "Gamma" at positions 0, 1 and 2. With the present members, removing "Beta" means calling `FindName("Beta")`, getting the setup, asking `IndexOf` for it, receiving 1, and then removing at 1. With the new methods, `IndexOfName("Beta")` returns 1 directly, and `RemoveName("Beta")` removes that element and returns true. Afterwards "Gamma" sits at position 1, as one would expect from a removal by index.

The more interesting input is a name that is not there, say "Delta". Today `FindName("Delta")` gives null, and a caller who forwards that to `IndexOf` breaks the `[NotNull]` contract; what happens then is up to the implementation. Under the new lines `ContainsName("Delta")` is false, `IndexOfName("Delta")` is -1 because the null result is caught before `IndexOf` is reached, and `RemoveName("Delta")` is false with the collection untouched.

The obvious place for such operations would be the interface itself, next to `FindName`. I decide against that. The interface is declared `InterfaceIsIUnknown` with a fixed `Guid`, so its member order is a binary contract with whoever has bound to it. Adding members while keeping the same identifier alters that contract quietly, and changing the identifier breaks existing clients openly. On top of that, `PluginSetupCollection` implements this interface, so every new abstract member would need a matching implementation there.

Default interface bodies would spare the implementing class, but not the contract: they are still members of the interface. They also depend on runtime support that older target frameworks lack, and I would have to check which targets the library builds for. Extension methods need none of this. They work on any implementation of `_PluginSetupCollection`, compile on every target, and leave the interface exactly as COM clients know it. The price is that COM clients do not get the new operations, which is why the documentation speaks of managed callers.

The extension class carries two attributes. `ComVisible(false)` states outright that it is not part of the COM surface. `CLSCompliant(false)` is there because its public signatures mention `_PluginSetupCollection`, which is not meant as a CLS-compliant type; without it, an assembly that is marked compliant would probably raise warnings. I keep the class in the `ComTypes` namespace beside the interface, so code that already imports the interface sees the methods without another `using`.

For the bodies I rely only on what the interface offers. `ContainsName` is a null test on `FindName`. `IndexOfName` calls `FindName` and then `IndexOf`, returning -1 when nothing is found. `RemoveName` builds on `IndexOfName` and finishes with `RemoveAt`. I prefer that route over `Remove`, because `Remove` wants the key, and nothing in the interface tells me how to derive a key from a `PluginSetup`. Going through the position avoids guessing.

Matching rules stay with `FindName`. Whether names compare with or without regard to case, and what a null name means, is its decision, and its parameter is already marked `[CanBeNull]`. The new methods take the name with the same annotation and pass it through unchanged. That way `ContainsName` can never disagree with `FindName` about whether a name exists, which would be a nasty inconsistency if I walked the elements and compared names myself.

Duplicate names deserve a thought. The collection is keyed by something that is probably not the name, so two setups might share one. `FindName` returns a single setup, and the new methods act on that one; `RemoveName` therefore removes at most one element per call. I state this in the class remarks, because a reader could otherwise expect every match to go. The position comes from `IndexOf`, which is documented as returning the first occurrence. If equality on `PluginSetup` were looser than its key, an earlier equal element could be reported instead, but that seems unlikely in a keyed collection and is worth a quick check.

A null collection is a programming error, unlike an unknown name, so the methods throw `ArgumentNullException` for it. `RemoveName` needs no test of its own: its first action is `IndexOfName`, whose guard fires with the same parameter name, `collection`. Nothing is modified before that point. As for existing code, an instance member always wins over an extension method, and I choose names ending in `Name`, in line with `FindName`, so that current calls keep binding as they do.

The methods are of little use if nobody finds them, and someone reading the interface would not think to look for a separate class. So I add remarks to the interface summary and to the members where a caller holding a name is likely to land: the indexer, `Contains`, `IndexOf` and `Remove`. The indexer points to `FindName`, which already covers that need, and the others to their new counterparts. I leave the `Description` texts alone, since they are attribute data that tools may read.

A test should build a collection with three differently named setups and pin down the middle one: present, at position 1, removed with a true result, then absent, with the count one lower. An unknown name should give false, -1 and false, and leave the count alone. A third case should pass a null collection to each method and expect `ArgumentNullException`. I would also compare `ContainsName(null)` with `FindName(null)`, checking only that the two agree, because the meaning of a null name belongs to the lookup. Running these through a variable typed as `_PluginSetupCollection` makes sure the interface route is exercised.

@@ -11,6 +11,10 @@
 /// <summary>
 /// A collection of plug-in setup parameters.
 /// </summary>
+/// <remarks>
+/// Managed callers can find further operations that take the name of a plug-in setup in
+/// <see cref="PluginSetupCollectionExtensions"/>.
+/// </remarks>
 [InterfaceKind(ComInterfaceKind.KeyedCollection, AllowWiderInputs = true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("B6CB347D-16FA-4DED-BC53-804999231473")]
@@ -50,6 +54,9 @@
 	/// <summary>
 	/// Gets the element with the specified key.
 	/// </summary>
+	/// <remarks>
+	/// To look up a plug-in setup by its name, use <see cref="FindName"/>.
+	/// </remarks>
 	[Testing.InvalidValue((string) null, typeof(ArgumentNullException))]
 	[NotNull]
 	PluginSetup this[[CanBeNull] string? key] { [Description("Gets the element with the specified key.")] get; }
@@ -85,6 +92,10 @@
 	/// <summary>
 	/// Determines whether the collection contains an element with the specified key.
 	/// </summary>
+	/// <remarks>
+	/// To check for a plug-in setup by its name, managed callers can use
+	/// <see cref="PluginSetupCollectionExtensions.ContainsName"/>.
+	/// </remarks>
 	[Description("Determines whether the collection contains an element with the specified key.")]
 	[ImplementedThrough(typeof(IList), nameof(IList.Contains))]
 	bool Contains([NotNull] object item);
@@ -92,6 +103,10 @@
 	/// <summary>
 	/// Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.
 	/// </summary>
+	/// <remarks>
+	/// To locate a plug-in setup by its name, managed callers can use
+	/// <see cref="PluginSetupCollectionExtensions.IndexOfName"/>.
+	/// </remarks>
 	[Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
 	[ImplementedThrough(typeof(IList), nameof(IList.IndexOf))]
 	int IndexOf([NotNull] object item);
@@ -99,6 +114,10 @@
 	/// <summary>
 	/// Removes the element with the specified key from the keyed collection.
 	/// </summary>
+	/// <remarks>
+	/// To remove a plug-in setup by its name, managed callers can use
+	/// <see cref="PluginSetupCollectionExtensions.RemoveName"/>.
+	/// </remarks>
 	[Description("Removes the element with the specified key from the keyed collection.")]
 	[ImplementedThrough(typeof(IList), nameof(IList.Remove))]
 	bool Remove([CanBeNull] string? key);
@@ -138,3 +157,63 @@
 	[Description("Finds a plug-in setup with given name.")]
 	PluginSetup? FindName([CanBeNull] string? name);
 }
+
+/// <summary>
+/// Name-based operations on a <see cref="_PluginSetupCollection"/> for managed callers.
+/// </summary>
+/// <remarks>
+/// The methods are kept out of the interface so that its layout stays the same for COM clients.
+/// Names are matched by <see cref="_PluginSetupCollection.FindName"/>; each method acts on the one plug-in setup it returns.
+/// </remarks>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class PluginSetupCollectionExtensions
+{
+	/// <summary>
+	/// Determines whether the collection contains a plug-in setup with given name.
+	/// </summary>
+	/// <param name="collection">The collection to search.</param>
+	/// <param name="name">The name of the plug-in setup.</param>
+	/// <returns><c>true</c> if a plug-in setup was found; otherwise, <c>false</c>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="collection"/> is <c>null</c>.</exception>
+	public static bool ContainsName([NotNull] this _PluginSetupCollection collection, [CanBeNull] string? name)
+	{
+		if (collection == null)
+			throw new ArgumentNullException(nameof(collection));
+
+		return collection.FindName(name) is not null;
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of the plug-in setup with given name.
+	/// </summary>
+	/// <param name="collection">The collection to search.</param>
+	/// <param name="name">The name of the plug-in setup.</param>
+	/// <returns>The index of the plug-in setup, or -1 if there is none with that name.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="collection"/> is <c>null</c>.</exception>
+	public static int IndexOfName([NotNull] this _PluginSetupCollection collection, [CanBeNull] string? name)
+	{
+		if (collection == null)
+			throw new ArgumentNullException(nameof(collection));
+
+		var setup = collection.FindName(name);
+		return setup is null ? -1 : collection.IndexOf(setup);
+	}
+
+	/// <summary>
+	/// Removes the plug-in setup with given name from the collection.
+	/// </summary>
+	/// <param name="collection">The collection to modify.</param>
+	/// <param name="name">The name of the plug-in setup.</param>
+	/// <returns><c>true</c> if a plug-in setup was removed; <c>false</c> if there is none with that name.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="collection"/> is <c>null</c>.</exception>
+	public static bool RemoveName([NotNull] this _PluginSetupCollection collection, [CanBeNull] string? name)
+	{
+		var index = IndexOfName(collection, name);
+		if (index < 0)
+			return false;
+
+		collection.RemoveAt(index);
+		return true;
+	}
+}
